The tournament award popup shows the payout as a finished number the moment its texts are filled, so the win lands flat. We want the award to be able to count up from zero to the full amount, over a length of time set per popup in the inspector and readable from code. Popups that don't set one must look exactly as they do now. The player should be able to cut the count short with a tap that a button can be wired to, and collecting, with or without sharing, must show the full amount straight away.

Today the award is written in a single assignment: `AwardText.text` receives `string.Format("{0:n0}", ...)` of the tournament's payout, right after the rank text is set. The whole amount therefore appears in one step. Nothing in the popup's serialized members, which are just the three texts, lets a designer ask for anything else. The payout is the point of this popup, so a count-up is a natural thing for it to offer.

I want the count to be opt-in. A serialized float for the duration, defaulting to zero, fits beside the existing serialized texts, and a prefab that has never stored a value picks up that zero. With zero or a negative number, the text is assigned directly in the same place as before, with the same format. No frame passes in between, so an unconfigured popup cannot show an intermediate value.

The final text needs some care. The type that `Payout` returns is not spelled out here; the comment about 12345.6 suggests it may carry decimals. If I push the value through a double and format the double, the last digits could in principle differ from what is shown now. So I format the payout itself once, keep that string as `fullAwardText`, and use the double only for the running figures. `System.Convert.ToDouble` takes any of the usual numeric types, which saves me from guessing at an implicit conversion. I write it fully qualified, because importing the whole `System` namespace next to `UnityEngine` makes names such as `Random` and `Object` ambiguous.

For a concrete case, take a payout of 12345.6 in an English culture. At present the text goes straight to "12,346". With a duration of two seconds, the count begins at "0". When half a second has elapsed, the figure is a quarter of the payout, 3086.4, which reads "3,086". At one second it is 6172.8, which reads "6,173". When the elapsed time reaches two seconds, the loop ends and the stored "12,346" is shown. With the duration left at zero, the same payout reads "12,346" at once, as it does today.

The running figure is the payout multiplied by elapsed over duration. The loop only runs while elapsed is below the duration, so that fraction stays under one. A positive payout can never be overshot, although rounding may let the final figure appear a few frames early. That is harmless, because the closing assignment then writes the same text. A payout of zero simply shows "0" throughout. The division is safe too, since the coroutine starts only for a duration above zero.

For the clock I choose `Time.unscaledDeltaTime` over the scaled one. If the game sets its time scale to zero while a popup is open, a scaled count would sit at "0" indefinitely, and a player would be looking at an award of nothing. A long frame just makes the figure jump ahead, and the loop condition still leads to the full text.

Next comes interruption. Both collect paths hand the award to the delegate and close the popup from its callback, and that callback probably arrives some time after the click. If the count kept running during that wait, the player would have asked to collect while the popup still displayed a partial amount, and the popup could even close before the real number appeared. So `Collect` and `CollectAndShare` both finish the count before doing anything else.

That finishing step is its own public method, `FinishAwardCount`, because a tap on the popup should be able to do the same thing, and a Unity button can only be wired to a public method. It does nothing unless a count is in progress, so a tap that comes too early or too late has no effect. In particular, it cannot blank the award text by writing `fullAwardText` before that string has been prepared.

A small flag, `countingAward`, ties the two sides together. Finishing clears it and writes the full text immediately. The coroutine checks the flag after its next yield, leaves the loop and calls the same method, which now does nothing. When time runs out naturally, the flag is still set, so that same call writes the final text. There is one place where a count ends, and no partial figure can be written after the full one.

I considered stopping the coroutine from outside instead. That would mean holding on to a coroutine handle and still writing the final text separately, which is more state for the same outcome. I also considered animating a numeric field in `Update`, but the popup already fills itself from a coroutine `Start`, so a second coroutine that it waits on matches the way the class works. Nothing follows that wait in `Start`, so the rank text is not held up by the count.

What is handed to the delegate does not change. The share path still reads rank and payout at the moment of the click, as its comment says, and not from the figure on screen. Collecting halfway through a count can therefore never pass on a partial amount. The duration gets a property with a public getter and a protected setter, like the texts, so a subclass can choose a value. The header comment also needs a sentence about the count, since it describes how the payout text is filled.

Tests should pin down a few things. With a zero duration, the award text equals the formatted payout as soon as the texts are filled. With a positive duration, it starts at "0", never exceeds the payout, and ends on exactly the string the zero case gives. Finishing halfway shows the full text at once, and it is still there on the following frame. Each collect path does the same before the delegate is called. Finishing when no count is running leaves the text untouched.

@@ -2,6 +2,8 @@
  * Shows the player's tournament result and lets them collect the award, with or without sharing
  * it. Start waits until a popup delegate has been assigned, then fills the rank and payout texts
  * from the tournament data and shows the share text only for a player who has a Facebook id.
+ * The payout can count up from zero over a serialized duration; FinishAwardCount and both collect
+ * calls jump to the full amount.
  * Collect and CollectAndShare both hand the award to the delegate and close the popup from its
  * callback, and closing restarts the tournament service's updates before the base close runs.
  */
@@ -23,6 +25,13 @@
 		[SerializeField] private Text shareText;
 		[SerializeField] private Text rankText;
 		[SerializeField] private Text awardText;
+		// Seconds the award takes to count up from zero. Zero or less shows the full award at once.
+		[SerializeField] private float awardCountDuration = 0.0f;
+
+		// The award as it reads once the count is over.
+		private string fullAwardText;
+		// True only while the award text is counting up.
+		private bool countingAward = false;
 
 		//---------------------------------------------------------------------
 		// Properties
@@ -63,6 +72,18 @@
 			}
 		}
 
+		public float AwardCountDuration
+		{
+			get
+			{
+				return awardCountDuration;
+			}
+			protected set
+			{
+				awardCountDuration = value;
+			}
+		}
+
 		//---------------------------------------------------------------------
 		// Init
 		//---------------------------------------------------------------------
@@ -80,14 +101,58 @@
 			RankText.text = Client.TournamentService.TournamentData.PlayerRank().ToString();
 			// The "n0" format groups thousands and shows no decimals, so a payout of 12345.6 reads
 			// "12,346" in an English culture.
-			AwardText.text = string.Format("{0:n0}", Client.TournamentService.TournamentData.Payout());
+			var payout = Client.TournamentService.TournamentData.Payout();
+			fullAwardText = string.Format("{0:n0}", payout);
+
+			if (AwardCountDuration > 0.0f)
+			{
+				yield return StartCoroutine(CountUpAward(System.Convert.ToDouble(payout)));
+			}
+			else
+			{
+				AwardText.text = fullAwardText;
+			}
+		}
+
+		private IEnumerator CountUpAward(double payout)
+		{
+			float elapsed = 0.0f;
+			countingAward = true;
+
+			while (countingAward && elapsed < AwardCountDuration)
+			{
+				AwardText.text = string.Format("{0:n0}", payout * (elapsed / AwardCountDuration));
+				yield return null;
+
+				// Unscaled, so the count still runs while the game's time scale is zero.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			// Does nothing if the count was already cut short.
+			FinishAwardCount();
 		}
 
 		//---------------------------------------------------------------------
 		// Interface
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Ends a running award count and shows the full award. Can be wired to a button; does
+		/// nothing when no count is running.
+		/// </summary>
+		public void FinishAwardCount()
+		{
+			if (countingAward)
+			{
+				countingAward = false;
+				AwardText.text = fullAwardText;
+			}
+		}
+
 		public void Collect()
 		{
+			// The player sees the full award while the delegate is collecting it.
+			FinishAwardCount();
+
 			// The completion flag is ignored, so the popup closes whatever the delegate reports.
 			PopupDelegate.CollectAward((bool complete) =>
 			{
@@ -104,6 +169,8 @@
 
 		public void CollectAndShare()
 		{
+			FinishAwardCount();
+
 			JPTournamentDataModel data = Client.TournamentService.TournamentData;
 
 			// Rank and payout are read at the moment of the click and passed to the delegate with
